The fixed-asset register prints one framed block per asset and then simply stops after the last one. Nobody reading it can see how many assets it covers or what the acquisition amounts, advanced depreciation amounts and net acquisition amounts add up to, so the figures have to be added by hand to reconcile them with the books. Please close the register with a total entry directly below the last asset, showing the record count and the sum of each of those three amounts in its own column. Page breaks and page count should stay as they are, and an empty register should print no total.

DrawData leaves a page in one of two ways. Either the block count reaches the page budget inside the loop, or the loop runs out of grid rows. Both places advance m_dataLineNo and then set isEndPage by comparing m_targetLineNum with it. Neither does anything with the knowledge that the register has just finished, so the last asset block is the last piece of record data on the paper.

For a register this is a real gap. The three amount columns are the ones a reader wants to reconcile, and the number of assets is the quickest check that nothing is missing. All of that information is already in the grid that DrawData walks, so the total needs no new input from whoever starts the print.

The main question is where the total goes without disturbing pagination. The obvious approach is to treat it as one more block, count it in m_lineNo and let it spill onto a new page when the page is full. That would make isEndPage depend on whether the total has been printed yet, and it could produce a final page holding nothing but the total. It would also mix a block that is not a record into the arithmetic that moves m_dataLineNo.

The page budget offers something better. It is the data height divided by the height of three lines, minus one. For a height of 600 and a line height of 12 that is 600 / 36 = 16, minus 1 = 15 blocks, which the existing comment describes as the caption plus 14 records. Fifteen blocks take 540 units and a sixteenth ends at 576, still inside 600. Because the division rounds down before the one is subtracted, there is always room for one further block under a full page.

So I draw the total in that free space and leave the budget, m_lineNo and the isEndPage comparison exactly as they are. No page break moves and no page is added. The comment beside the budget needs to say that the reserve now has a purpose, because otherwise someone could reasonably drop the minus one to squeeze in another record and push the total off the data area.

Take 14 assets on that 600-unit page. The page-full branch is reached with m_lineNo at 15, m_dataLineNo goes from 0 to 14, and isEndPage becomes true because 14 <= 14. Today the method returns there and the space from 540 to 576 stays empty. With the new code the same values are computed, and the total block is then drawn from 540 to 576 before the same return.

With 5 assets the loop runs out instead. m_lineNo is 6, the advance is 5, and isEndPage is true. The rectangle's Y should then stand 216 units below the top of the data area, since the loop moves it down by each block's height, so the total covers 216 to 252. With 15 assets the first page leaves with m_dataLineNo at 14 and isEndPage false, so it gets no total, and the second page carries the last asset with the total beneath it.

Both exits therefore need the call, placed after isEndPage is assigned, since that flag decides whether this is the last page. Both also check isSkip, so a run that draws nothing draws no total either. As the total leaves m_lineNo and m_dataLineNo alone, a skipping run and a drawing run still agree on where the pages end.

The empty register needs care. With no rows the loop body never runs, m_lineNo stays 0, Math.Max keeps the advance at zero, and isEndPage is true because 0 <= 0. Testing only isEndPage would print a lone block of zeros at the top of the page. The second exit therefore also requires m_lineNo to be above zero, which keeps an empty register as it prints today. The page-full exit has no need for that test, because the row at i has already been handled when it is reached.

For the drawing I reuse the three line definitions in m_listDataLine and step through their controls, adding each control's width to the left edge. That puts each sum in the column of the control with the same id, and the separators and the bold frame give the block the look of a record. The caption with the record count goes into the LABEL column, on the middle line. Every other cell stays blank, since a sum of dates, ratios or useful lives means nothing.

The sums are computed in a small helper that takes the column key and walks the grid's rows. I considered accumulating them while the records are drawn, but that state would have to survive from page to page and be reset for each run, and it would be missing the skipped pages whenever isSkip is true. Walking the rows once per column at the end costs three short loops and cannot drift from the grid. The helper covers all rows, so the total is for the whole register and not only for the last page.

Null cells are passed over. Three assets with acquisition amounts of 1,000,000, null and 250,000 give a total of 1,250,000 under a caption reading 合計（3件）; at present the register prints neither figure. I use decimal for the sum, so amounts are added without binary rounding. A column in which every cell is null sums to 0 and is handed to the control as 0, which is a fair statement of the total.

Two things outside this method still have to be checked. The control's Draw receives a boxed decimal for the currency columns, which probably matches what the grid cells hold already, but the column type should be confirmed. A sum is also longer than its parts, so a very large total should be tried on paper against the width of the amount column. The controls are shared with the record blocks, and the value left in them is probably overwritten when the next row is loaded, which a second print from the same instance would confirm.

A test should pin down the page boundary first: 14 assets on a 600-unit area finish on one page with the total below them, and 15 finish on two pages with the total only on the second. It should also cover an empty grid with no total, a null amount among real ones, and a skipping run that reports the same m_dataLineNo and isEndPage as a drawing run. The program selects this register through an enum value named FixedAssetRegister, and nothing about the class's public surface changes, so that selection keeps working as it is.

@@ -5,7 +5,8 @@
  * header, fix a 12-unit line height and define three stacked print lines whose nine columns share
  * one set of width ratios. For each page, DrawData walks the grid from m_dataLineNo. It first
  * draws a block of column captions taken from the grid headers, then draws each record as a framed
- * three-line block through DrawFAData and DrawFixedAssets. GetDrawData fills each column's value
+ * three-line block through DrawFAData and DrawFixedAssets. Below the last record, DrawTotal adds a
+ * framed block with the record count and the amount totals. GetDrawData fills each column's value
  * from the row's cells, and m_dataLineNo and m_lineNo carry the print position between these
  * calls.
  */
@@ -90,6 +91,12 @@
         /// データ行印刷フォントサイズ
         /// </summary>
         protected const int FA_FONT_SIZE = 10;
+
+        /// <summary>
+        /// Caption of the total block, filled with the number of records in the register. It is
+        /// drawn in the LABEL column of the middle line.
+        /// </summary>
+        private const string FA_TOTAL_CAPTION = "合計（{0}件）";
 
         /// <summary>
         /// Font sizes and the data font name that InitializeGDIObjectsDefine copies into the base
@@ -723,6 +730,9 @@
             // The block budget is the data height divided by the height of three lines, minus one.
             // For a height of 600 and a line height of 12, that is 600 / 36 = 16, minus 1 = 15
             // blocks: the caption plus 14 records. The loop resumes at m_dataLineNo.
+            // The block taken off by the minus 1 leaves free space at the bottom of every page.
+            // DrawTotal relies on it: on the last page the total block always fits below the last
+            // record, so it needs no page break of its own.
             for (int i = m_dataLineNo; i < format.FAGrid.Rows.Count; i++)
             {
 
@@ -754,6 +764,12 @@
                     m_dataLineNo += this.m_lineNo - 1;
                     // isEndPage becomes true once the position reaches the grid row count.
                     isEndPage = (this.m_targetLineNum <= this.m_dataLineNo);
+
+                    // 最終ページの場合、合計を印刷する
+                    if (isSkip == false && isEndPage)
+                    {
+                        this.DrawTotal(g, m_fontDataData, m_brushBlack, m_pen, m_penBold, rectLine);
+                    }
                     return (true);
                 }
                 
@@ -762,6 +778,13 @@
             // (m_lineNo 0). Otherwise, 5 remaining rows give m_lineNo 6 and an advance of 5.
             m_dataLineNo += Math.Max(this.m_lineNo - 1, 0);
             isEndPage = (this.m_targetLineNum <= this.m_dataLineNo);
+
+            // 最終ページの場合、合計を印刷する
+            // m_lineNo is 0 when no record was drawn, so an empty register prints no total.
+            if (isSkip == false && isEndPage && this.m_lineNo > 0)
+            {
+                this.DrawTotal(g, m_fontDataData, m_brushBlack, m_pen, m_penBold, rectLine);
+            }
 
             if (isSkip == false)
             {
@@ -807,6 +830,91 @@
             m_lineNo ++;
             return (chkheight);
 
+        }
+
+
+        /// <summary>
+        /// 合計を印刷する
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="font"></param>
+        /// <param name="brush"></param>
+        /// <param name="pen"></param>
+        /// <param name="penBold"></param>
+        /// <param name="rectDraw">合計ブロックの左上位置と幅</param>
+        private void DrawTotal(Graphics g, Font font, SolidBrush brush, Pen pen, Pen penBold, Rectangle rectDraw)
+        {
+            FixedAssetsPrintFormat format = m_format as FixedAssetsPrintFormat;
+
+            // The total block uses the same three line definitions as a record, so every total
+            // stands in the column of the amounts it sums up. m_lineNo is left alone, because the
+            // total is not a record and must not move the print position.
+            string[][] colLists = { FA_LINE_TERM_UP, FA_LINE_TERM_MIDDLE, FA_LINE_TERM_BOTTOM };
+            int top = rectDraw.Top;
+
+            for (int lineIndex = 0; lineIndex < colLists.Length; lineIndex++)
+            {
+                PrintLine pLine = this.m_listDataLine[lineIndex];
+                int left = rectDraw.Left;
+
+                for (int i = 0; i < pLine.ListCtrl.Count; i++)
+                {
+                    PrintCtrl pCtrl = pLine.ListCtrl[i];
+
+                    switch (pCtrl.PrintId)
+                    {
+                        case PRINT_ID.LABEL:
+                            pCtrl.DrawTextVCenter(g, font, brush,
+                                left, top,
+                                pCtrl.Width, pCtrl.Height,
+                                string.Format(FA_TOTAL_CAPTION, format.FAGrid.Rows.Count), PrintCtrl.DRAW_TYPE.STRING_CENTER);
+                            break;
+                        case PRINT_ID.ACQUISITION_AMOUNT:
+                        case PRINT_ID.ADVANCED_DEP_AMOUNT:
+                        case PRINT_ID.NET_ACQUISITION_AMOUNT:
+                            pCtrl.Value = this.GetAmountTotal(colLists[lineIndex][i]);
+                            pCtrl.Draw(false, g, font, brush, pen, left, top);
+                            break;
+                        default:
+                            // 合計対象外の列は空欄とする
+                            break;
+                    }
+
+                    // The separators match those of the record blocks.
+                    g.DrawLine(pen, new Point(left, top), new Point(left, top + this.m_dataLineHeight));
+                    left += pCtrl.Width;
+                }
+
+                top += this.m_dataLineHeight;
+            }
+
+            // 合計ブロックの四角形を表示
+            g.DrawRectangle(penBold, rectDraw.X, rectDraw.Y, rectDraw.Width, top - rectDraw.Y);
+        }
+
+
+        /// <summary>
+        /// 指定列の金額合計を取得する
+        /// </summary>
+        /// <param name="key">グリッドの列キー</param>
+        /// <returns></returns>
+        private decimal GetAmountTotal(string key)
+        {
+            FixedAssetsPrintFormat format = m_format as FixedAssetsPrintFormat;
+            decimal total = 0;
+
+            // All grid rows are summed, not only those on the last page. Null cells are passed
+            // over.
+            for (int i = 0; i < format.FAGrid.Rows.Count; i++)
+            {
+                UltraGridRow FARow = format.FAGrid.Rows[i];
+                if (!FARow.Cells[key].Value.IsNull())
+                {
+                    total += System.Convert.ToDecimal(FARow.Cells[key].Value);
+                }
+            }
+
+            return (total);
         }
 
 
